Calling `InitFormStyle` on a form replaces every control's font with the OS default font. Only the bold or italic style survives. Any control given its own size in the designer, such as a larger heading label or a smaller note, ends up at the default size, which flattens the layout.

Forms that need it should be able to opt in to keeping each control's own font size while still taking the OS default family. Every existing caller must keep exactly today's behaviour unless it asks for the new option.

Today `InitFormStyle` stores `Control.DefaultFont` in the static `defaultFont` and passes the form's `Controls` to `InitFont`. `InitFont` walks every control and builds a replacement with `new Font(defaultFont, oldStyle)`, then recurses into each control's children. That constructor takes everything from the prototype except the style. The family, the size, the unit and the GDI character set all come from the default font. The comment in the loop says this plainly: the family and size are taken from the default font, and only the style is kept.

Most forms call `InitFormStyle(this)` from their constructors, so this affects the whole program's UI. It is the right behaviour for ordinary labels and buttons that were drawn at the designer's default size. It is wrong for any control whose size was chosen on purpose. Suppose the default font is 9 points and a heading label was designed at 14 points bold. After the call it becomes 9 points bold in the default family, and the heading is no longer a heading. Nothing in the present code lets a form avoid that except skipping the call entirely. Skipping it means losing the OS family, which is the whole point of the helper.

What I want is a choice at the call site: either reset sizes as today, or keep each control's size and still adopt the default family. A boolean is enough for that. I will add an overload `InitFormStyle(Form target, bool keepSize)` and make the existing one-argument form delegate to it with `false`. `InitFont` is public, so some code may call it directly. I keep `InitFont(Control.ControlCollection)` with the same signature, have it delegate with `false`, and add `InitFont(targetList, keepSize)` as the working method. The recursion passes `keepSize` down, so nested containers follow the same choice as the top level. Without that, a panel's children would silently fall back to the old behaviour.

I considered a global static switch next to `defaultFont` instead of a parameter. `defaultFont` is already shared state, and it is reassigned on every `InitFormStyle` call. A second static flag would leak from one form to the next. The last form to set it would decide the behaviour for any later direct `InitFont` call. A parameter keeps the decision local to the form that makes it. I also considered scaling each control's size by the ratio between the default font and the form's designed font. That is more ambitious and depends on knowing the designer's base size, which this code never records. Keeping the size as it stands is simple, predictable, and enough to stop headings collapsing.

The font construction moves into a small private helper, `CreateFont`, so the loop stays readable. When `keepSize` is false, it returns `new Font(defaultFont, oldStyle)`, exactly the expression used today. The default path therefore produces the same object properties as before. When `keepSize` is true, it uses the six-argument constructor. The family comes from `defaultFont.FontFamily`. The size and unit come from the control's current font, and the style is the captured `oldStyle`. The character set and vertical flag come from `defaultFont.GdiCharSet` and `defaultFont.GdiVerticalFont`. Taking those last two from the default font matches what the prototype constructor does today, so a control's encoding behaviour does not change depending on the flag. I take the unit together with the size because a size is meaningless without its unit. A control designed in pixels should stay in pixels rather than being reread as points.

The loop comment currently says the size comes from the default font. With the option that statement is only half true, so I rewrite it. The new comment says the family always comes from the default font and the size does too unless `keepSize` is set. The comment in `InitFormStyle` about caching the default font remains accurate, because the overload still assigns `defaultFont` before recursing. I move that comment into the two-argument overload, since that is where the assignment now lives. The two public overloads that do the work get Japanese doc comments in the style of the existing summary.

One edge case is ambient fonts. A child control with no explicit font reports its parent's font. The loop sets the parent's font before recursing, so by the time a child is visited, its `Font` already returns the parent's new font. With `keepSize` on, such a child therefore gets the parent's kept size, which is what it would have shown anyway. Top-level controls that inherit from the form itself keep the form's size, because the form's own font is never touched here, now or before. Another edge case is a style the default family cannot render, such as a missing bold face. There the six-argument constructor throws `ArgumentException` just as the prototype constructor would today. Error behaviour does not change, and I am not adding handling the current code lacks.

The null guard is unchanged. `InitFont` still does nothing when `targetList` or `defaultFont` is null, so a direct call before any `InitFormStyle` remains a no-op with either flag.

For callers, nothing changes unless they opt in. Every existing `InitFormStyle(this)` call resolves to the one-argument overload and takes the `false` path. `GetFileFormat` is untouched, so the callers that map PDL and file types see the same `ZenraRel.eFileFormat` values as before. A form that wants the new behaviour calls `FdComFunc.InitFormStyle(this, true)`.

Here are two examples with a 9-point default font. A button designed at 9 points regular ends up at 9 points regular in the default family in both modes. A label designed at 14 points bold ends up at 9 points bold under the current code and under the default path. With `keepSize` true, it ends up at 14 points bold in the default family, in the same unit it was designed in.

A test should build a form with a nested panel holding a label at a non-default size and style. After `InitFormStyle(form)`, the label's size should equal `Control.DefaultFont.Size` and its style should be preserved. After `InitFormStyle(form, true)` on a fresh form, the label's size and unit should match the designed values, its family should equal the default family, and its style should still be preserved. That checks the flag survives the recursion into the panel. A third case should call `InitFont` directly on a collection and confirm it behaves like the `false` path.

@@ -86,24 +86,61 @@
 		/// <param name="target">フォーム</param>
         public static void InitFormStyle(Form target)
         {
+            InitFormStyle(target, false);
+        }
+		/// <summary>
+		/// フォームのスタイルを整えます.
+		/// </summary>
+		/// <param name="target">フォーム</param>
+		/// <param name="keepSize">true の場合、各コントロールのフォントサイズを維持します</param>
+        public static void InitFormStyle(Form target, bool keepSize)
+        {
             // Caches the OS default font; InitFont does nothing until this has been set.
             defaultFont = Control.DefaultFont;	// OSのデフォルトフォントを取得
-            InitFont(target.Controls);
+            InitFont(target.Controls, keepSize);
         }
         public static void InitFont(Control.ControlCollection targetList)
+        {
+            InitFont(targetList, false);
+        }
+		/// <summary>
+		/// コントロールのフォントを、デフォルトフォントに合わせます.
+		/// </summary>
+		/// <param name="targetList">コントロール一覧</param>
+		/// <param name="keepSize">true の場合、各コントロールのフォントサイズを維持します</param>
+        public static void InitFont(Control.ControlCollection targetList, bool keepSize)
         {	// 基本はフォームの編集
 			// システムのデフォルトのフォントから、スタイルのみを適応する
 			if(targetList != null && defaultFont != null)
 			{
 				foreach(Control target in targetList)
 				{
-					// Each control keeps its own style, such as bold, but takes the family and
-					// size of the default font; the recursion reaches nested containers.
+					// Each control keeps its own style, such as bold, and takes the family of the
+					// default font. The size comes from the default font too, unless keepSize is
+					// set; the recursion reaches nested containers with the same choice.
 					FontStyle oldStyle = target.Font.Style;
-					target.Font = new Font(defaultFont, oldStyle);
-					InitFont(target.Controls);
+					target.Font = CreateFont(target.Font, oldStyle, keepSize);
+					InitFont(target.Controls, keepSize);
 				}
 			}
+		}
+		/// <summary>
+		/// デフォルトフォントを基に、コントロール用のフォントを作成します.
+		/// </summary>
+		/// <param name="oldFont">コントロールの現在のフォント</param>
+		/// <param name="oldStyle">維持するスタイル</param>
+		/// <param name="keepSize">true の場合、現在のフォントサイズを維持します</param>
+		/// <returns>新しいフォント</returns>
+		private static Font CreateFont(Font oldFont, FontStyle oldStyle, bool keepSize)
+		{
+			if(!keepSize)
+			{
+				return new Font(defaultFont, oldStyle);
+			}
+			// Keeps the control's own size and unit; character set and vertical flag follow
+			// the default font, as the prototype constructor does.
+			return new Font(defaultFont.FontFamily, oldFont.Size, oldStyle, oldFont.Unit,
+				defaultFont.GdiCharSet, defaultFont.GdiVerticalFont);
 		}
 		#endregion
 	}
